A QC screen working on one channel can ask this analyzer for that channel's count modes, but not for the report parameters that belong to it. The combined report list mixes the CRP names in with the blood count and NRBC names, so the caller has to know how to split it. Please let callers pass a QC channel to GetLJQcReportParams and get back its report names: blood routine without CRP, CRP alone, body fluid its own set, and an empty result for any other channel. The combined report list must keep its present contents and order.

The instrument object already answers one question per QC channel. Given BloodRoutine, BodyFluid or CRP, the count-mode lookup returns a table for that channel, and anything else gets a new empty dictionary. Nothing comparable sits beside it for report parameters. ReportParam builds a single list from the WBC, RBC, PLT and NRBC names and then appends reportCrp, so it describes the whole instrument and not one channel.

This matters because a control run on the blood routine channel has no use for CRP names, and a CRP run has no use for the cell counts. Today a caller who wants the right subset must either cut the combined list at a known index or put the groups together by hand. Both approaches copy knowledge of this model into the caller. The comment on the list says "NrbcCount" lands at index 27 and "Crp" at 29, which is the sort of detail that should not leak into a screen.

I want a method that takes the same InstrumentQCChannelType and returns a string array, with the same chain of comparisons as the count-mode lookup. A dictionary field would be the other natural shape, but the blood routine entry is made partly of base class arrays, and an instance field initializer in C# cannot refer to instance members. It would have to be filled in the constructor, which is more machinery than three branches need. A method also leaves room for a plain fallback: an unmatched channel gets an empty array, in line with the empty dictionary next door, so a caller can loop over the result without a special case.

The blood routine part is exactly what ReportParam puts before the CRP names. Writing those four appends twice would let the two lists drift apart the next time a parameter group changes, so I move them into one private helper that both use. ReportParam then takes the helper's array and appends reportCrp as it does now. The NRBC names still come through the ReportNRBC property, and its comment has to say that the blood routine channel relies on it as well.

Take BloodRoutine as an example. At present the nearest thing a caller can read is ReportParam, with 32 names and "Crp" at index 29. With the new method the same channel gives 29 names, ending with the two NRBC ones, and no CRP entry. For CRP the present list again offers all 32, while the new method gives just the three names held in reportCrp. ReportParam itself still yields 32 names, with "NrbcCount" at 27 and "Crp" at 29, because the order of the groups does not move.

Body fluid deserves its own branch, since its names come from ReportBodyParam and are not part of the combined list at all. Someone trying to derive them from ReportParam would get the wrong set. As for ownership, the blood routine result is a fresh array on each call, whereas the CRP and body fluid results are handed out directly, as the count-mode tables are. A caller should treat them as read-only, and I say so in the comment on the method.

InstrumentService returns BC7300NCRPInstrument.Instance, and that keeps compiling and behaving as before because no existing member changes its signature. The new method lives on the class and not on the shared interface. If the service hands the object out typed as that interface, which is probable, a caller needs the concrete type to reach the method. Extending the interface would oblige every other model to supply an answer, so I leave that as a separate decision.

A test should pin the three known channels and one other value. Blood routine should equal ReportParam with its last three names dropped, CRP should equal CRPReportParam, body fluid should equal ReportBodyParam, and an undefined enum value should give an empty, non-null array. One more check, that ReportParam equals the blood routine names followed by the CRP names, guards the shared helper against a later reordering.

@@ -5,7 +5,8 @@
  * adds CRP and NRBC report names, four research names, four alert tables and the "CRP" mode, and
  * merges them on each read of the combined properties. Its CBC reagent lists come from the base
  * arrays with the Nrbc suffix, not the plain ones. The private constructor runs once via the
- * static instance field, and callers use Instance.
+ * static instance field, and callers use Instance. GetLJQcReportParams narrows the report names to
+ * those of one QC channel.
  */
 using System.Collections.Generic;
 
@@ -266,8 +267,8 @@
         {
             get
             {
-                // Two NRBC report names, count and percentage. ReportParam includes them through
-                // this property.
+                // Two NRBC report names, count and percentage. ReportParam and the blood routine
+                // QC channel both include them through this property.
                 return this.reportNRBC;
             }
         }
@@ -283,12 +284,8 @@
                 // + 3 = 32 names. "NrbcCount" lands at index 27, right after "Plcr", and "Crp" at
                 // index 29.
                 List<string> r = new List<string>();
-                r.AddRange(this.BaseReportWBC);
-                r.AddRange(this.BaseReportRBC);
-                r.AddRange(this.BaseReportPLT);
-                // Read through the property rather than the field. Both return the same reportNRBC
-                // array.
-                r.AddRange(this.ReportNRBC);
+                // Everything before the CRP names is shared with the blood routine QC channel.
+                r.AddRange(this.BuildBloodRoutineReportParam());
                 r.AddRange(this.reportCrp);
                 return r.ToArray();
             }
@@ -497,6 +494,35 @@
             else if (InstrumentQCChannelType.CRP == instrumentQCChannelType) return this.lJCRPQcCountModes;
             else return new Dictionary<SampleMode, List<BloodMode>>();
         }
+
+        /// <summary>
+        /// 实例化质控报告参数
+        /// </summary>
+        /// <param name="instrumentQCChannelType"></param>
+        /// <returns></returns>
+        public string[] GetLJQcReportParams(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            // Same channel split as GetLJQcCountModes. The CRP and BodyFluid arrays are shared
+            // objects, so callers should only read them. Unknown channels get a new empty array.
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType) return this.BuildBloodRoutineReportParam();
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType) return this.ReportBodyParam;
+            else if (InstrumentQCChannelType.CRP == instrumentQCChannelType) return this.reportCrp;
+            else return new string[] { };
+        }
+
+        /// <summary>
+        /// 血常规报告参数(不含CRP)
+        /// </summary>
+        private string[] BuildBloodRoutineReportParam()
+        {
+            // WBC, RBC, PLT, NRBC: 29 names in a new array on each call.
+            List<string> r = new List<string>();
+            r.AddRange(this.BaseReportWBC);
+            r.AddRange(this.BaseReportRBC);
+            r.AddRange(this.BaseReportPLT);
+            r.AddRange(this.ReportNRBC);
+            return r.ToArray();
+        }
         #endregion
 
     }
